The hero banner's highlighted dot only moves when the user's scroll snaps to a page. A screen that reloads its banners or wants to open on a later page has no way to bring the dots in line. Let callers choose the highlighted dot, even before the dots exist.

The highlight moves inside the `OnSnap` lambda, which clears the dot at `IndicatorIndex`, stores `pos` and colours the dot at the new index. That sequence is locked in a closure, so code that knows the page should change has nothing to call. If the content is reloaded while the third dot is marked, `IndicatorIndex` stays 2 until the next snap.

I want one public method that performs the move, with the snap handler going through it. Merely opening up the setter of `IndicatorIndex` would be smaller, but assigning it alone recolours nothing and loses the old index, leaving a stale dot highlighted. A second copy of the recolouring beside the lambda could drift from it. The method moves only the highlight; scrolling the pager remains the caller's business, and whether a scroll from code also raises `OnSnap` still has to be checked. If it does, the repeat is harmless: selecting the current index clears the dot and marks it again.

Choosing a start page probably happens before the dots are built, so with a `ChildCount` of 0 the method just keeps the index for `PopulatePagerIndicator` to use. Today a snap to 2 with no dots calls `GetChild(0)` on an empty row; afterwards it only stores 2. With five dots and `IndicatorIndex` at 1, a snap to 3 clears dot 1 and marks dot 3 both before and after, and a direct call with 3 now does the same. Once dots exist, an index beyond them still reaches `GetChild`, so I add no clamping that would hide a wrong page number.

The colours move too. `CreateView` fetches them once and the lambda captures them; the method fetches them on each move, as `PopulatePagerIndicator` does on each call, so the local in `CreateView` has no further use. If the instance can change, a snap then follows the current one. Tests should pin down a move between two dots, selecting the same dot twice, and a selection made before the dots are populated.

@@ -29,8 +29,6 @@
 
 		public void CreateView()
 		{
-			IHeroBannerColors heroBannerColors = HeroBannerColors.GetInstance();
-
 			HeroBannerPager = new CollectionElement
 			{
 				WidthMode = SizeMode.Fill,
@@ -39,14 +37,7 @@
 				SnappingMode = SnappingMode.Page,
 				ScrollDecelerationRate = ScrollDecelerationRate.Fast,
 				MarginBottom = PADDING_BOTTOM,
-				OnSnap = (pos) =>
-				{
-					// The old dot is cleared before IndicatorIndex changes, because after the
-					// assignment the old index is lost.
-					PagerIndicator.GetChild(IndicatorIndex).BackgroundColor = heroBannerColors.PagerIndicatorUnselectedBackground;
-					IndicatorIndex = pos;
-					PagerIndicator.GetChild(IndicatorIndex).BackgroundColor = heroBannerColors.PagerIndicatorSelectedBackground;
-				},
+				OnSnap = (pos) => SelectIndicator(pos),
 			};
 			AddChild(HeroBannerPager);
 
@@ -63,6 +54,21 @@
 			};
 
 			AddChild(PagerIndicator);
+		}
+
+		/// <summary>
+		/// Moves the highlight to the dot at the given index. The pager itself is not scrolled.
+		/// </summary>
+		public void SelectIndicator(int index)
+		{
+			// Without dots only the index is kept, and PopulatePagerIndicator marks it later.
+			if (PagerIndicator.ChildCount != 0)
+			{
+				IHeroBannerColors heroBannerColors = HeroBannerColors.GetInstance();
+				PagerIndicator.GetChild(IndicatorIndex).BackgroundColor = heroBannerColors.PagerIndicatorUnselectedBackground;
+				PagerIndicator.GetChild(index).BackgroundColor = heroBannerColors.PagerIndicatorSelectedBackground;
+			}
+			IndicatorIndex = index;
 		}
 
 		public void PopulatePagerIndicator(int pageCount)
